The class-upgrade screen shows stale content whenever data is missing. If the main unit's class has no upgrade mapping, both option names keep whatever text they had before. Clicking either model still opens the info panel with the previous selection's icon, name, description and skills. Inside the panel, a skill slot with no matching entry keeps showing a skill from the previously viewed class.

The screen should show only what belongs to the current class. An option without class data should show no name and should not open the info panel. Skill slots with nothing to show should be hidden.

Today LateInit maps the main unit's nCid to two class ids and two resource ids through a switch. An unlisted class id leaves all four at 0. GetUnitData is then called with those ids, and the code treats a null result as "no option". CreateUpgradeClassModel only sets a side's label and loads its model when its UnitInfo is non-null and its resource id is above 0. When either is missing, the label is simply left alone and no model is loaded. The comment says so outright: the label and model "stay untouched".

Leaving a label alone is not the same as showing nothing. Because LateInit runs on every showing, a label left alone keeps its prefab text or the class name from an earlier showing. A player whose class has no mapping therefore still sees a class name over an empty model area.

The click path makes this worse. OnClickModel1 and OnClickModel2 always play the ui_main sound and call SetUpgradeInfo. SetUpgradeInfo always stores the side, activates UpgradeInfoPanel and moves it to x 320 or -320. Only after that does it check UnitInfo1 or UnitInfo2, and with no data it skips the fill. Its own comment admits the panel "still opens and moves but keeps the texts from the last selection". The upgrade button inside that panel then does nothing, because OnClickUpgrade also checks for null unit data. The player gets a panel with a working-looking button that silently ignores them.

SetSkillData has the same flaw at a smaller scale. Slot i shows list entry i + 4. When pArray.Count is not greater than that index, the slot is skipped and keeps its previous icon, name and description. Suppose SkillGroup has three slots and the list for the chosen class has 6 entries. Slots 0 and 1 show entries 4 and 5, and slot 2 still shows entry 6 of whichever class was opened earlier. Switching between the left and right options can therefore mix one class's skills into the other's panel.

All three cases have one fix: a side or slot with no data should be hidden or inert, not left untouched. I want a single definition of "available" so that the label, the click and the info panel cannot disagree. The model code already uses UnitInfo non-null together with a resource id above 0. I will put that test in a small private helper that takes a bool for the side, matching the leftInfo parameter SetUpgradeInfo already uses. With the helper, the label, the click handlers and SetUpgradeInfo all ask the same question.

SetUpgradeInfo alone only checks UnitInfo, not the resource id, so it is slightly looser than the model check. For the three mapped classes both values are always set together, so the difference never shows for them. For unmapped ids both are 0 or null together. Using the stricter test everywhere changes nothing for valid data and keeps the rules consistent.

In CreateUpgradeClassModel, each side computes availability once. It toggles the name label's GameObject with it and clears the text when the side is unavailable. The existing load branch then keys off the same flag. Clearing the text as well as hiding it means that if something else reactivates the label, it still does not carry an old class name. When the side is available, the label is reactivated before its text is set, so a side hidden on one showing comes back correctly on the next.

I am deliberately not deactivating Select1 and Select2 themselves. Those objects own the click and drag listeners, and other code, such as UI tests, clicks "SelectUpgradeClassPanel/Select1" by path. A deactivated object might not be found or clickable there. Instead, OnClickModel1 and OnClickModel2 return early when their side is unavailable, before the sound plays. Silence is the right feedback for a side that shows no option. The drag handlers need no change: CreateModel1 and CreateModel2 stay null when nothing was loaded, and the drag code already checks for that.

SetUpgradeInfo also gets the guard at its top, before IsSelectLeft is assigned. The click handlers already filter unavailable sides, so this is the second line of defence for any other caller. When the side is unavailable, it deactivates UpgradeInfoPanel and returns, rather than opening it with stale texts. IsSelectLeft keeps its previous value, but that is harmless: the panel holding the upgrade button is closed, so OnClickUpgrade cannot be reached from it. The inner null checks on UnitInfo1 and UnitInfo2 can stay as cheap guards. Their comment becomes false, though, and needs rewording to say the side was already checked.

For the skill slots, each slot is activated exactly when pArray.Count is greater than i + 4, and the fill stays inside that same condition. Activating the slot when it has data matters as much as hiding it when it does not. Otherwise a slot hidden for a short list would stay hidden for a longer one. Calling FindChild on children of a group that is about to be deactivated is fine, because Transform lookups find inactive children. I am not adding handling for a null pArray. The current code already dereferences it unconditionally, and changing that is outside this task.

Here are two concrete examples. First, nCid 2000: the switch gives classes 2110 and 2120 and resources 6002101 and 6002201. Assuming GetUnitData returns data for both, both sides are available. Labels show the localized names, models load, and clicks open the panel exactly as now. Second, a main unit whose nCid matches no case. Today both names keep old text, and a click on either model plays ui_main and opens the panel at x 320 or -320 with the previous content. With the fix, both labels are empty and hidden, clicks are silent no-ops, and the panel stays closed.

For skills, a class whose list has 6 entries opened after one with 7 entries currently shows entry 6 of the old class in slot 2. With the fix, slot 2 is hidden. Opening the 7-entry class again reactivates slot 2 and fills it.

Apart from the logic, a few comments need updating. The file header describes clicks as always recording the side and filling the panel. The LateInit comment about unlisted class ids now also implies hidden names. The CreateUpgradeClassModel comment about labels staying untouched, the SetUpgradeInfo comment about keeping old texts, and the SetSkillData comment about short lists all become false. OnClickUpgrade, the back button and the drag logic stay as they are.

A test should check several things. For a mapped class such as 1000, clicking Select1 opens UpgradeInfoPanel with UnitInfo1's name, as it does today. For a class outside the switch, both name labels are inactive with empty text, and clicking Select1 leaves UpgradeInfoPanel inactive. Finally, after opening a side with a shorter skill list than the previous one, the surplus SkillGroup entries are inactive, and they become active again after opening the longer list.

@@ -2,8 +2,10 @@
  * Shows a choice between two advanced classes for the player's main unit, each with a rotatable 3D
  * preview, and sends the chosen class upgrade to the server. Init wires the back, model-click and
  * drag handlers once, and LateInit picks the class and resource ids from the main unit's class id,
- * loads their unit data and rebuilds both models. Clicking a model records the side in
- * IsSelectLeft and fills the shared info panel through SetUpgradeInfo and SetSkillData. The
+ * loads their unit data and rebuilds both models. Clicking a model of an available option records
+ * the side in IsSelectLeft and fills the shared info panel through SetUpgradeInfo and SetSkillData;
+ * sides without class data show no name and ignore clicks, and skill slots without an entry are
+ * hidden. The
  * upgrade button reads that same IsSelectLeft and UnitInfo1/UnitInfo2 state to confirm and send
  * the request, then steps back to the previous UI on success.
  */
@@ -200,7 +202,7 @@
         uint UpgradeClassId1 = 0;
         uint UpgradeClassId2 = 0;
         // Resource ids are reset so that a class id not listed in the switch leaves both at 0, and
-        // CreateUpgradeClassModel then skips loading any model.
+        // CreateUpgradeClassModel then skips loading any model and hides both class names.
         UpgradeResourceId1 = 0;
         UpgradeResourceId2 = 0;
         // Each base class id maps to two class ids and two model resource ids, e.g. 2000 gives
@@ -249,9 +251,14 @@
             GameObject.Destroy(CreateModel1);
         CreateModel1 = null;
 
-        // Both data and a non-zero resource id are required, so this side's label and model stay
-        // untouched when either is missing.
-        if (null != UnitInfo1 && 0 < UpgradeResourceId1)
+        // Both data and a non-zero resource id are required; when either is missing this side's
+        // label is cleared and hidden so no name from an earlier showing is left behind.
+        bool available1 = IsUpgradeAvailable(true);
+        UpgradeClassName1.gameObject.SetActive(available1);
+        if (!available1)
+            UpgradeClassName1.text = string.Empty;
+
+        if (available1)
         {
             UpgradeClassName1.text = Immortal<LowDataMgr>.instance.GetLocale(UnitInfo1.className).title;
             // The model is parented to CreateModelBase1 at its origin, and the reference is only
@@ -286,7 +293,12 @@
         CreateModel2 = null;
 
         // Mirrors the first model's checks, label and load for the right-hand option.
-        if (null != UnitInfo2 && 0 < UpgradeResourceId2)
+        bool available2 = IsUpgradeAvailable(false);
+        UpgradeClassName2.gameObject.SetActive(available2);
+        if (!available2)
+            UpgradeClassName2.text = string.Empty;
+
+        if (available2)
         {
             UpgradeClassName2.text = Immortal<LowDataMgr>.instance.GetLocale(UnitInfo2.className).title;
             UIHelper.LoadResourceUnit(UpgradeResourceId2, CreateModelBase2.transform, Vector3.zero, (GameObject obj) =>
@@ -313,6 +325,10 @@
     /// <param name="sender"></param>
     void OnClickModel1(GameObject sender)
     {
+        // An unavailable side shows no option, so the click is ignored and no sound plays.
+        if (!IsUpgradeAvailable(true))
+            return;
+
         // Opens the info panel for the left option; IsSelectLeft set inside SetUpgradeInfo later
         // tells OnClickUpgrade which class to send.
         Immortal<SoundHelper>.instance.PlaySound("ui_main");
@@ -325,10 +341,27 @@
     /// <param name="sender"></param>
     void OnClickModel2(GameObject sender)
     {
+        if (!IsUpgradeAvailable(false))
+            return;
+
         // Opens the info panel for the right option, so a later upgrade sends UnitInfo2.
         Immortal<SoundHelper>.instance.PlaySound("ui_main");
 
         SetUpgradeInfo(false);
+    }
+
+    /// <summary>
+    /// 전직 선택지가 유효한가
+    /// </summary>
+    /// <param name="left"></param>
+    /// <returns></returns>
+    private bool IsUpgradeAvailable(bool left)
+    {
+        // Same rule the model creation uses: unit data plus a non-zero resource id.
+        if (left)
+            return null != UnitInfo1 && 0 < UpgradeResourceId1;
+
+        return null != UnitInfo2 && 0 < UpgradeResourceId2;
     }
 
     /// <summary>
@@ -456,6 +489,14 @@
     /// <param name="leftInfo"></param>
     private void SetUpgradeInfo(bool leftInfo)
     {
+        // A side without class data has nothing to show, so the panel is closed instead of being
+        // opened with the texts of the previous selection, and IsSelectLeft keeps its value.
+        if (!IsUpgradeAvailable(leftInfo))
+        {
+            UpgradeInfoPanel.SetActive(false);
+            return;
+        }
+
         // This stored side is what OnClickUpgrade later uses to choose the class.
         IsSelectLeft = leftInfo;
         UpgradeInfoPanel.SetActive(true);
@@ -466,8 +507,7 @@
             UpgradeInfoPanel.transform.localPosition = new Vector3(320, UpgradeInfoPanel.transform.localPosition.y, UpgradeInfoPanel.transform.localPosition.z);
             UpgradeInfoBack.transform.localScale = new Vector3(-1.42f, UpgradeInfoBack.transform.localScale.y, UpgradeInfoBack.transform.localScale.z);
 
-            // With no unit data, the panel still opens and moves but keeps the texts from the last
-            // selection.
+            // The side was checked as available above; this stays as a guard for the fill.
             if (UnitInfo1 != null)
             {
                 UpgradeInfoClassIcon.spriteName = UIHelper.GetClassIconName((int)UnitInfo1.classId);
@@ -521,8 +561,11 @@
             UILabel SkillNameLbl = SkillGroup[i].transform.FindChild("name").GetComponent<UILabel>();
             UILabel desc = SkillGroup[i].transform.FindChild("desc").GetComponent<UILabel>();
             // If the list is too short for a slot, e.g. 6 entries for slot 2 (entry 6), that slot
-            // keeps whatever it showed before.
-            if (pArray.Count > SkillIndex)
+            // is hidden so it can't keep showing a skill of the previously viewed class; a slot
+            // with an entry is shown again.
+            bool hasSkill = pArray.Count > SkillIndex;
+            SkillGroup[i].SetActive(hasSkill);
+            if (hasSkill)
             {
                 if (icon != null)
                 {
